An activity built on this base gets its view model only after services are ready and a dispatched assignment has run, so a derived activity that reads it during its own OnCreate can find null and has no signal for when to try again. Derived activities need a way to hand over work that depends on the view model. Each piece should run once, in the order given, as soon as a view model is set, or straight away if one is already there. Work still waiting when the activity is destroyed must be dropped. Activities that register nothing should behave as they do now.

The base activity fills in its view model late. It hands MainThreadOnServicesReady to the services status object, and that method passes the assignment to the UI dispatcher through ExecuteAsync with the cancellation token. Until that delegate runs, the ViewModel getter casts whatever DataContext holds, and as the comment beside it says, null passes through. So there is a stretch of the activity's life in which the property is legitimately null, and nothing in the class tells a subclass when that stretch ends.

That matters because this class exists to be derived from. MainActivity extends it with IDroidMenuViewModel and overrides both OnCreate and OnDestroy, calling the base version in each. Bindings cope with a late DataContext by design, but imperative code in a derived OnCreate does not: it either reads null or has to invent its own waiting. The base class owns the moment of assignment, so the base class is where the wait belongs.

I want a protected method, ExecuteWhenViewModelReady, that takes a callback receiving the view model. A virtual hook called after assignment would be the other obvious shape, but it gives a subclass a single place to react, separates the work from the code that needs it, and leaves the case where the view model is already present to the subclass. A callback covers both cases with one call, and the name follows ExecuteInMainThreadWhenInitialized, which already expresses the same idea for services.

The trigger should be the ViewModel setter and not the dispatched delegate. The setter is protected, so a subclass may assign a view model itself, and waiting work should start then too. The dispatched delegate already goes through the setter, so it needs nothing beyond a remark that the assignment now starts waiting work. Code that writes BindingContext.DataContext directly bypasses the setter; in that case the callbacks wait until the next registration or the next assignment through the property. I accept that, since the property is the typed route this class offers.

I do not want a separate ready flag, because it could disagree with DataContext. The check is simply whether ViewModel is null, read again before every callback. If a subclass sets null, nothing runs and the waiting work stays where it is. If one callback replaces the view model, the following ones receive the replacement and not a stale reference. With nothing waiting, the loop ends on the count before it touches the getter, so an assignment in an activity that registers nothing does the same DataContext write as today and no extra cast.

Order deserves care. If registration simply invoked the callback whenever a view model exists, a callback that registers another one while the queue is being emptied would push the newcomer ahead of work that was already waiting. So every registration goes into the queue first and then asks for it to be run, and a small flag makes a nested request return at once, leaving the outer loop to reach the new entry. The same flag covers a callback that assigns ViewModel, since the setter makes the same request.

Take a derived OnCreate that wants the view model right after the base call, with the assignment still pending. Under the present lines it reads ViewModel and gets null, and no later event brings it back. With the new method it registers callback A and then B; both wait, and when the dispatched assignment sets the view model they run as A, B, each with that instance. If A registers C while it runs, the order is A, B, C. If D is registered later, when the view model is already set, it runs before the registering call returns.

Destruction is the other end. OnDestroy cancels the token before it disposes the binding context, and the waiting callbacks should go in the same stretch, because they probably capture views of the activity being torn down. Clearing the queue there means that even a late assignment finds nothing to run. A registration that arrives after that point is ignored by looking at the token, which still reports cancellation once its source has been disposed, so no second marker for a destroyed activity is needed.

A callback that throws should not be swallowed. It is taken off the queue before it is invoked, so it never runs twice, and its exception travels out through the setter or the registering call. The finally block resets the flag, so the callbacks behind it remain waiting and can still run on the next registration or assignment. I use no lock: the assignment goes through the UI dispatcher and lifecycle methods run on the main thread, so the method's documentation states that it belongs to that thread.

Tests should pin down that a callback registered before assignment runs exactly once with the assigned instance, that assigning a second view model does not run it again, and that one registered afterwards runs immediately. They should also fix the A, B, C order for nested registration, that assigning null runs nothing, and that neither work waiting at OnDestroy nor work registered after it is ever invoked. The existing lifecycle of MainActivity needs no change, because the method is purely an addition for subclasses that choose to call it.

@@ -1,9 +1,12 @@
 /*
  * Base activity that resolves its view model once app services are ready and exposes it as the
  * DataContext of an MvvmCross binding context. OnCreate registers a deferred callback tied to a
- * cancellation token. That callback resolves TViewModel and assigns it through the UI dispatcher,
- * and OnDestroy cancels the token before it disposes the binding context.
+ * cancellation token. That callback resolves TViewModel and assigns it through the UI dispatcher.
+ * Derived activities hand work that needs the view model to ExecuteWhenViewModelReady, which holds
+ * it until the assignment. OnDestroy cancels the token and drops the work that is still waiting
+ * before it disposes the binding context.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Android.OS;
 using Common.Domain.Application;
@@ -29,6 +32,8 @@
     {
         private readonly CancellationToken _cancellationToken;
         private readonly CancellationTokenSource _cancellationTokenSource;
+        private readonly Queue<System.Action<TViewModel>> _viewModelReadyCallbacks = new Queue<System.Action<TViewModel>>();
+        private bool _isRunningViewModelReadyCallbacks;
         
         /// <summary>
         /// Runtime-wrapping constructor; the activity serves as both the context and the layout
@@ -55,7 +60,11 @@
         {
             // A DataContext that is not a TViewModel throws on the cast; null passes through.
             get => (TViewModel) BindingContext.DataContext;
-            set => BindingContext.DataContext = value;
+            set
+            {
+                BindingContext.DataContext = value;
+                RunViewModelReadyCallbacks();
+            }
         }
 
         public IMvxBindingContext BindingContext { get; }
@@ -67,6 +76,53 @@
             Bootstrapper.ServicesInitializedStatus.Instance.ExecuteInMainThreadWhenInitialized(MainThreadOnServicesReady, _cancellationToken);
         }
 
+        /// <summary>
+        /// Runs the callback once with the view model: immediately when one is already set, otherwise
+        /// as soon as ViewModel is assigned. Callbacks run in the order they were registered, and those
+        /// still waiting when the activity is destroyed are dropped. Call it on the main thread only.
+        /// </summary>
+        protected void ExecuteWhenViewModelReady(System.Action<TViewModel> callback)
+        {
+            // The token is cancelled in OnDestroy, so there is no view model left to wait for.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _viewModelReadyCallbacks.Enqueue(callback);
+            RunViewModelReadyCallbacks();
+        }
+
+        private void RunViewModelReadyCallbacks()
+        {
+            // A callback may register another one or assign ViewModel; the outer loop picks that up,
+            // which keeps the registration order.
+            if (_isRunningViewModelReadyCallbacks)
+            {
+                return;
+            }
+
+            _isRunningViewModelReadyCallbacks = true;
+            try
+            {
+                while (_viewModelReadyCallbacks.Count > 0)
+                {
+                    var viewModel = ViewModel;
+                    if (viewModel == null)
+                    {
+                        return;
+                    }
+
+                    var callback = _viewModelReadyCallbacks.Dequeue();
+                    callback(viewModel);
+                }
+            }
+            finally
+            {
+                _isRunningViewModelReadyCallbacks = false;
+            }
+        }
+
         private void MainThreadOnServicesReady()
         {
             var uiDispatcher = RootResolver.Instance.Resolve<IUIThreadDispatcher>();
@@ -76,6 +132,7 @@
             
             uiDispatcher.ExecuteAsync(() =>
             {
+                // The setter also runs the callbacks that wait for the view model.
                 ViewModel = viewModel;
             }, cancellationToken: _cancellationToken);
         }
@@ -86,6 +143,9 @@
             // is still pending before the binding context is disposed below.
             _cancellationTokenSource.CancelAndDispose();
 
+            // Waiting callbacks must not run against a destroyed activity.
+            _viewModelReadyCallbacks.Clear();
+
             MemoryMonitorService.Remove();
 
             BindingContext.Dispose();
